Saving worksheet edits fails badly when something is typed wrong. An empty or non-numeric travel time, or a date that doesn't match the expected pattern, produces only a generic "Something went wrong." toast. Nothing says which field is at fault. A finish time earlier than the start time is sent as it is.

When the server rejects a save, the screen is rebuilt with the old values. The user's edits disappear and no message is shown.

Wanted: bad fields are caught and marked before anything is sent, the finish time can't come before the start time, and a failed save keeps the edits on screen with a clear message.

The save handler does several things at once. It takes a JSON snapshot of `_worksheet` and then writes the edit fields straight into `_worksheet`. It converts the travel time with `Convert.ToDecimal` and the three date fields with `DateTime.ParseExact`, and then posts. Any conversion failure throws into the catch, which hides the loading dialog and shows "Something went wrong.". Nothing tells the user whether the travel time or one of the dates was the problem.

There is a second, quieter problem with that order. Description, Customer, Address, Equipment and JobType are assigned before `Convert.ToDecimal` runs. An empty travel time therefore leaves `_worksheet` half edited when the exception is caught. The next save takes its "pre-edit" snapshot from that half-edited object. If the server then rejects the save, the rebuilt screen shows those unsaved values as though they were the original ones.

The failure branch has its own issue. On a non-OK response it builds a new fragment from the snapshot and replaces itself. Everything the user typed vanishes and the screen returns to its default layout. That branch shows no toast at all, so the user is left with their work gone and no explanation.

I want to check the inputs before anything is posted. Each bad field should get its own error marker, and the handler should stop with a specific toast. Two cases show the difference.

With the travel time field empty, the current code calls `Convert.ToDecimal("")`, which throws a FormatException. By then `_worksheet.Description` and the other text fields have already been overwritten, and the user sees "Something went wrong.". With the new code, the travel time field is marked with "Travel time must be a number.", the same text appears as a toast, no loading dialog opens, and `_worksheet` is untouched.

With start "10/03/2024 14:30" and finish "10/03/2024 09:05", both strings parse today and the worksheet is posted with a finish before its start. The new check marks the finish field with "Finish time cannot be before the start time." and nothing is sent. Equal times are still allowed, because the comparison is strict.

The validation lives in a private `ValidateEdits` method. It takes the four EditTexts that need converting and returns a small private `ParsedEdits` holder with the travel time and the three nullable dates, or null if anything failed. The first problem found comes back through an out parameter, so the handler can show one toast while every bad field carries its own marker.

I considered leaving `ParseExact` and `Convert.ToDecimal` in place and only narrowing the catch to FormatException. That would still throw on the first bad field, so it could never mark several fields at once. It also could not express the finish-before-start rule, which is not a parse error.

Parsing once in the validator and handing the values over means the save path no longer contains any conversion that can throw. The `if(!string.IsNullOrEmpty(...))` guards around the dates stay, and the validator uses the same emptiness test. A non-empty field that reaches the save path has therefore already been parsed.

The travel time check has to accept exactly what `Convert.ToDecimal` accepts today, or a value shown on screen could stop round-tripping. `Convert.ToDecimal(string)` parses with the current culture and number style Number. `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.CurrentCulture` matches that, and it also returns false for empty text.

I add one rule on top: a negative travel time is rejected. A negative duration makes no sense for a worksheet, and the field is typed freely.

The date checks use `TryParseExact` with the same invariant patterns the display and the pickers write: "dd/MM/yyyy HH:mm" for start and finish and "dd/MM/yyyy" for next service. I deliberately do not reject past next-service dates. Existing worksheets are probably loaded with such dates, and refusing them would block unrelated edits.

To fix the half-edited model, the handler no longer writes into `_worksheet`. It makes a copy by serializing and deserializing `_worksheet` and applies the edits to that copy, which is sent as `header.Worksheet` along with its id. `_worksheet` itself came from JSON, so the round trip should be faithful. I still want to check that `Worksheet` has no ignored members that the server expects echoed back.

With the copy in place, neither a rejected save nor an exception from the post leaves `_worksheet` changed. The old snapshot string has no purpose any more and goes away. The `isRequested` rule for PO and Reference is kept as it is, now read from the copy.

The failure branch no longer rebuilds the fragment. It hides the loading dialog and shows "Worksheet could not be saved. Your changes have been kept.". The edit fields keep their text, so the user can retry. The success branch is unchanged: it still builds a fresh instance from `res.Content`. The catch still shows "Something went wrong.", and since the edits were never applied to `_worksheet`, the screen and the model stay consistent there too.

Error markers must not outlive their cause. The validator clears all four markers at the start of each run. The three pickers clear the marker on the field they write, because a picked value always has the right shape. The finish-before-start rule is checked again on the next save regardless.

The pickers' titles and the hand-padded hour formatting stay as they are. So do the complete button, the layout toggles and `UpdateWorksheet`, which still posts `_worksheet`.

Several comments describe the old flow and have to change. These are the file header, the class summary ("recreated … after each save"), the `_worksheet` remark about being changed in place, and the comments above the save handler, the travel-time conversion, the date parsing and the failure branch.

A test of the validator should cover these cases:

- travel time "", "abc" and "-1" each fail, while a value formatted with `ToString()` in the current culture passes;
- "10/03/2024 9:05" fails against "dd/MM/yyyy HH:mm";
- equal start and finish pass;
- a finish one minute before the start fails;
- all dates empty returns null dates without errors.

At the handler level, a test should check that a non-OK response leaves the fields' text and `_worksheet` unchanged.

@@ -1,13 +1,14 @@
 /*
  * Shows one worksheet, passed in as JSON under the "Worksheet" argument, in read-only TextViews
  * and fills a parallel set of EditTexts with the same values; linearLayoutLeft and
- * linearLayoutRight hold the two sets, and buttons swap which one is visible. Saving copies the
- * edit fields into the shared _worksheet, posts it to the web API, and replaces this fragment with
- * a fresh instance. That instance is built from the server's response on success, or from a JSON
- * snapshot taken before the edits on failure. The complete button opens a bottom sheet whose
- * confirm action posts to the completion endpoint and returns to the overview activity. Dates are
- * written and parsed with fixed invariant-culture patterns, so the text in the date fields must
- * keep that shape for saving to work.
+ * linearLayoutRight hold the two sets, and buttons swap which one is visible. Saving first checks
+ * the travel time and date fields, marking each bad one and stopping with a toast; valid edits are
+ * copied into a copy of _worksheet and posted to the web API. On success this fragment is replaced
+ * with a fresh instance built from the server's response; on failure the edits stay on screen,
+ * _worksheet keeps the last saved values and a toast says the save failed. The complete button
+ * opens a bottom sheet whose confirm action posts to the completion endpoint and returns to the
+ * overview activity. Dates are written and parsed with fixed invariant-culture patterns, and text
+ * in the date fields that does not keep that shape is reported before anything is posted.
  */
 using System;
 using System.Globalization;
@@ -28,15 +29,15 @@
 {
     /// <summary>
     /// Fragment that displays a worksheet and lets the user edit it or mark it complete; it is
-    /// recreated rather than refreshed after each save.
+    /// recreated rather than refreshed after each successful save.
     /// </summary>
     public class WorksheetDetailsFragment : Fragment
     {
 
         /// <summary>
         /// Set only in OnCreateView from Arguments and then read straight away, so the fragment
-        /// must be given a "Worksheet" string argument. The save handler changes this instance in
-        /// place.
+        /// must be given a "Worksheet" string argument. The save handler posts an edited copy and
+        /// leaves this instance unchanged.
         /// </summary>
         Worksheet _worksheet;
         /// <summary>
@@ -148,7 +149,12 @@
                     OnAction = (result) =>
                     {
                         if (result.Ok)
+                        {
                             txtEditNextService.Text = result.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                            // A picked date always has the right shape, so any marker from a
+                            // failed save is cleared.
+                            txtEditNextService.Error = null;
+                        }
                     },
                     IsCancellable = true
                 });
@@ -185,6 +191,10 @@
                 else
                     txtEditStarttime.Text = date.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " " + time.Value.Hours.ToString() + ":" + time.Value.Minutes.ToString("00");
 
+                // The picked value always has the right shape, so the marker from a failed save
+                // is cleared; the order against the finish time is checked again on save.
+                txtEditStarttime.Error = null;
+
             };
             // Same two-step date and time prompt as the start time, writing to the finish-time
             // field.
@@ -214,6 +224,10 @@
                     txtEditFinishtime.Text = date.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " 0" + time.Value.Hours.ToString() + ":" + time.Value.Minutes.ToString("00");
                 else
                     txtEditFinishtime.Text = date.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " " + time.Value.Hours.ToString() + ":" + time.Value.Minutes.ToString("00");
+
+                // Cleared for the same reason as the start time; a finish before the start is
+                // marked again on the next save.
+                txtEditFinishtime.Error = null;
 
             };
             // Seeds the edit fields from the displayed text, so an unchanged field saves back the
@@ -352,11 +366,20 @@
 
             };
 
-            // Copies the edit fields into _worksheet, posts it, and in both outcomes swaps in a
-            // new instance of this fragment in frameLayoutFragWorksheetDetails. Exceptions from
-            // parsing or from the post are caught and shown as a toast.
+            // Checks the travel time and date fields first and stops with a toast, and a marker on
+            // each bad field, before anything is posted. Valid edits go into a copy of _worksheet
+            // that is posted; only a successful save swaps in a new instance of this fragment in
+            // frameLayoutFragWorksheetDetails. A rejected save or an exception from the post
+            // leaves the edits on screen and _worksheet as it was.
             btnSaveDescription.Click += async (a, c) =>
             {
+                string validationMessage;
+                var parsed = ValidateEdits(txtEditTravelTime, txtEditStarttime, txtEditFinishtime, txtEditNextService, out validationMessage);
+                if (parsed == null)
+                {
+                    Toast.MakeText(Activity, validationMessage, ToastLength.Long).Show();
+                    return;
+                }
                
 
                 try
@@ -370,54 +393,51 @@
                     var wh = new WebApiHelper();
                     var header = new WorksheetHelper();
 
-                    // Snapshot taken before any field is changed, so the failure branch can
-                    // rebuild the screen with the pre-edit values.
-                    string originalWorksheet = JsonConvert.SerializeObject(_worksheet);
-                    _worksheet.Description = txtEditDescription.Text;
-                    _worksheet.Customer = txtEditCustomer.Text;
-                    _worksheet.Address = txtEditAddress.Text;
-                    _worksheet.Equipment = txtEditEquipment.Text;
-                    _worksheet.JobType = txtEditType.Text;
-                    // Empty or non-numeric text makes Convert.ToDecimal throw, and the catch below
-                    // turns that into the "Something went wrong." toast.
-                    _worksheet.TravelTime = Convert.ToDecimal(txtEditTravelTime.Text);
+                    // The edits go into a JSON copy, so _worksheet keeps the last saved values
+                    // whatever the outcome of the post.
+                    var edited = JsonConvert.DeserializeObject<Worksheet>(JsonConvert.SerializeObject(_worksheet));
+                    edited.Description = txtEditDescription.Text;
+                    edited.Customer = txtEditCustomer.Text;
+                    edited.Address = txtEditAddress.Text;
+                    edited.Equipment = txtEditEquipment.Text;
+                    edited.JobType = txtEditType.Text;
+                    // Already checked by ValidateEdits, so empty or non-numeric text never gets
+                    // this far.
+                    edited.TravelTime = parsed.TravelTime;
                     // When isRequested is true, edits to PO and Reference are ignored and the
                     // existing values are sent.
-                    if (!_worksheet.isRequested)
-                    {
-                        _worksheet.PO = txtEditPO.Text;
-                        _worksheet.Reference = txtEditReference.Text;
+                    if (!edited.isRequested)
+                    {
+                        edited.PO = txtEditPO.Text;
+                        edited.Reference = txtEditReference.Text;
                     }
 
                    
         
 
-                    // Empty fields are skipped so that unset times stay null. Non-empty text must
-                    // match the pattern exactly, or ParseExact throws into the catch.
+                    // Empty fields are skipped so that unset times stay null. Non-empty text has
+                    // already been parsed by ValidateEdits with the same patterns.
                     if(!string.IsNullOrEmpty(txtEditStarttime.Text))
                     {
-                        var date = DateTime.ParseExact(txtEditStarttime.Text,"dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
-                        _worksheet.StartTime = date;
+                        edited.StartTime = parsed.StartTime;
                     }
 
                     if (!string.IsNullOrEmpty(txtEditFinishtime.Text))
                     {
-                        var date = DateTime.ParseExact(txtEditFinishtime.Text, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
-                        _worksheet.FinishTime = date;
+                        edited.FinishTime = parsed.FinishTime;
                     }
 
                     // Parsed with the date-only pattern that the next-service picker writes.
                     if(!string.IsNullOrEmpty(txtEditNextService.Text))
 
                     {
-                        var date = DateTime.ParseExact(txtEditNextService.Text,"dd/MM/yyyy", CultureInfo.InvariantCulture);
-                        _worksheet.NextService = date;
+                        edited.NextService = parsed.NextService;
                     }
 
 
                     // The full edited worksheet is sent together with its id and the user id.
-                    header.Worksheet = _worksheet;
-                    header.WorksheetId = _worksheet.WorksheetId;
+                    header.Worksheet = edited;
+                    header.WorksheetId = edited.WorksheetId;
                     header.UserId = UserData.UserId;
                     var res = await wh.Post("/api/worksheet", header, HttpMethod.Post);
 
@@ -443,20 +463,15 @@
                     }
                     else
                     {
-                        // On failure, the new fragment is built from originalWorksheet, so the
-                        // edits vanish from the screen. This branch shows no toast.
-                        Fragment frag = null;
-                        var bundle = new Bundle();
-                        bundle.PutString("Worksheet", originalWorksheet);
-                        frag = WorksheetDetailsFragment.Instantiate(Activity, Java.Lang.Class.FromType(typeof(WorksheetDetailsFragment)).Name);
-                        frag.Arguments = bundle;
-
-                        var transaction = FragmentManager.BeginTransaction();
-                        transaction.Replace(Resource.Id.frameLayoutFragWorksheetDetails, frag);
-                        transaction.Commit();
+                        // On failure nothing is rebuilt: the edits stay in the fields so the user
+                        // can try again, and _worksheet still holds the last saved values.
                         Activity.RunOnUiThread(() =>
                         {
                             UserDialogs.Instance.HideLoading();
+                        });
+                        Activity.RunOnUiThread(() =>
+                        {
+                            Toast.MakeText(Activity, "Worksheet could not be saved. Your changes have been kept.", ToastLength.Long).Show();
                         });
                     }
 
@@ -480,6 +495,88 @@
             // finds the library initialised with this activity.
             UserDialogs.Init(Activity);
             return view;
+        }
+
+        /// <summary>
+        /// Travel time and dates read from the edit fields once they pass ValidateEdits. A date
+        /// stays null when its field is empty.
+        /// </summary>
+        private class ParsedEdits
+        {
+            public decimal TravelTime { get; set; }
+            public DateTime? StartTime { get; set; }
+            public DateTime? FinishTime { get; set; }
+            public DateTime? NextService { get; set; }
+        }
+
+        /// <summary>
+        /// Checks the fields that the save handler converts. Travel time must be a non-negative
+        /// number in the current culture, read as Convert.ToDecimal would read it; start and
+        /// finish must match "dd/MM/yyyy HH:mm" and next service "dd/MM/yyyy" when not empty; and
+        /// a finish time may not lie before the start time. Every failing field gets an error
+        /// marker and message holds the first problem found. Returns null when anything fails.
+        /// </summary>
+        private ParsedEdits ValidateEdits(EditText txtEditTravelTime, EditText txtEditStarttime, EditText txtEditFinishtime, EditText txtEditNextService, out string message)
+        {
+            message = null;
+            var parsed = new ParsedEdits();
+
+            // Markers from the previous attempt are cleared so only current problems show.
+            txtEditTravelTime.Error = null;
+            txtEditStarttime.Error = null;
+            txtEditFinishtime.Error = null;
+            txtEditNextService.Error = null;
+
+            decimal travelTime;
+            if (!decimal.TryParse(txtEditTravelTime.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out travelTime))
+                MarkInvalid(txtEditTravelTime, "Travel time must be a number.", ref message);
+            else if (travelTime < 0)
+                MarkInvalid(txtEditTravelTime, "Travel time cannot be negative.", ref message);
+            else
+                parsed.TravelTime = travelTime;
+
+            DateTime startTime;
+            if (!string.IsNullOrEmpty(txtEditStarttime.Text))
+            {
+                if (DateTime.TryParseExact(txtEditStarttime.Text, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out startTime))
+                    parsed.StartTime = startTime;
+                else
+                    MarkInvalid(txtEditStarttime, "Start time must look like dd/MM/yyyy HH:mm.", ref message);
+            }
+
+            DateTime finishTime;
+            if (!string.IsNullOrEmpty(txtEditFinishtime.Text))
+            {
+                if (DateTime.TryParseExact(txtEditFinishtime.Text, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out finishTime))
+                    parsed.FinishTime = finishTime;
+                else
+                    MarkInvalid(txtEditFinishtime, "Finish time must look like dd/MM/yyyy HH:mm.", ref message);
+            }
+
+            DateTime nextService;
+            if (!string.IsNullOrEmpty(txtEditNextService.Text))
+            {
+                if (DateTime.TryParseExact(txtEditNextService.Text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out nextService))
+                    parsed.NextService = nextService;
+                else
+                    MarkInvalid(txtEditNextService, "Next service must look like dd/MM/yyyy.", ref message);
+            }
+
+            // Equal times are allowed; only a finish strictly before the start is refused.
+            if (parsed.StartTime.HasValue && parsed.FinishTime.HasValue && parsed.FinishTime.Value < parsed.StartTime.Value)
+                MarkInvalid(txtEditFinishtime, "Finish time cannot be before the start time.", ref message);
+
+            return message == null ? parsed : null;
+        }
+
+        /// <summary>
+        /// Puts the error marker on the field and keeps the first error as the toast message.
+        /// </summary>
+        private static void MarkInvalid(EditText field, string error, ref string message)
+        {
+            field.Error = error;
+            if (message == null)
+                message = error;
         }
 
         /// <summary>
